When the last piece of an item in the gift pack is used, its cell does not really become empty. Only the icon goes away. The type badge, the count label and the selection highlight are left as they were, and pressing the cell still selects it and can open the use window for an item the player no longer has.

A cell whose entry has nothing left should look empty, lose the highlight if it holds it, and ignore presses. It should also stay empty when redrawn, and refuse any further reduction with the existing error. Entries with pieces left must behave as they do now.

The fault starts in the branch of reduce that handles the last piece. When commodityNumber equals number, the count drops to zero, clearView(null) runs and the key is removed from DataManager.mypack. That settles the stored pack, but the cell itself is only half cleaned up: nothing in that branch detaches the MyPackData from the cell, and nothing touches the highlight.

clearView is the first half of the problem. Its whole body switches off the icon's game object. The type image and the number text are separate fields, and it leaves both alone. Unless they happen to sit under the icon in the prefab, they stay on screen, and the label probably still reads whatever was last drawn, because the zero branch does not redraw either.

The press handler is the second half. OnPointerDown asks only whether getData<MyPackData>() is non-null. After the last piece is gone the data object is still bound as far as reduce is concerned, so the test passes and onClick runs. By the header comment, a press moves the shared highlight onto the cell and opens the use window unless the pack was entered as like. The use window calls reduce(1) on the selected cell and also giftaction with the same config, so opening it for a spent entry is worth preventing at the source.

Take a cell holding 1, already pressed and highlighted, and call reduce(1). Today the count becomes 0, the icon disappears, the key is removed, lightIMG stays enabled on the cell, and another press goes through to onClick. With the new behaviour the count becomes 0 and the key is removed just the same, but the type image is disabled, the label is an empty string, lightIMG is disabled, and the next press stops at the condition in OnPointerDown.

The obvious alternative is to set the cell's data to null. The data belongs to the base class, though, and the only access I can rely on here is getData. Dropping it might also upset the use window, which may still read the count from the same object after reducing it. Deciding from the count avoids both concerns. A private flag on the cell would be another way, but it could go stale: GiftPack has code that adds to commodityNumber on an existing entry, and a count above zero should make the entry live again without anybody resetting anything.

So the question "is there anything left" goes on MyPackData, as isUsedUp, which is true when commodityNumber is zero or below. I make it a method and not a property on purpose. Some serialisers write out readable properties, and although I do not know that this class is ever serialised, a method keeps that possibility harmless. Both constructors and both fields stay as they are, so the places that build award entries from a number and a key or config are unaffected.

resetView needs the same check. It switches the icon on unconditionally after fetching the data, so any later redraw of a cell still bound to a spent entry would bring the item back. I keep the base.resetView call first, as now, and then clear and return if nothing is left. This does mean that an entry arriving with a count of zero is drawn as an empty cell too, which is a visible consequence but the one the task wants. For a live entry, the drawing code runs as before. Since clearView now disables type and blanks the label, drawing has to restore both; resetView probably does so already, as it works out the type sprite afresh each time, but reusing a cleared cell is worth checking.

The highlight needs more care because it is shared. lightIMG is a single image that setSelState reparents onto the chosen cell, so the emptied cell may only switch it off when its parent is this transform; otherwise it would blank another cell's selection. I only disable it and leave it parented, because setSelState enables it again before moving it. I call this from reduce and not from clearView: the base class may well call clearView while cells are being set up, possibly before mypack is assigned, and a new dependency on mypack there would be risky.

In reduce itself I put the refusal first. An entry that is used up, or one with fewer pieces than requested, logs the existing error and changes nothing. The used-up part matters for one odd input: with 0 left, reduce(0) today satisfies the equality test and removes the key a second time. If the same item has been earned again in the meantime, that key could already stand for a fresh entry. With the new order the call is simply refused.

After the refusal there is one subtraction, and the result decides the rest. With 5 held, reduce(2) leaves 3 and calls resetView(true), exactly as today, and reduce(3) then reaches 0 and takes the emptying path. With 3 held, reduce(4) still logs "error reduce number:4" and leaves the 3 alone. The view is still cleared before the key is removed, so that order does not shift.

A test should pin the 5, 3, 0 sequence, checking the pack key and the visible parts at each step. It should then press the emptied cell and confirm that neither the highlight nor the use window reacts, redraw it and confirm it stays blank, and empty one cell while another holds the highlight to confirm that the selection survives. Finally, it should bind a live entry to the emptied cell and confirm that the icon, type and count come back.

@@ -3,7 +3,8 @@
  * up in commodityConfigLoader. PackElement_pack shows one such entry in the GiftPack grid, moves
  * the shared highlight onto it on press and opens the use window unless the pack was entered as
  * like. reduce lowers the count and removes the entry from DataManager.mypack when it reaches
- * zero.
+ * zero. The cell may stay bound to such a used up entry, so an entry with nothing left counts as
+ * an empty cell: it is drawn blank, gives up the highlight and ignores presses.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,13 @@
         config = commodityConfigLoader.GetConfig(key);
         commodityNumber = number;
     }
+
+    // True once nothing is left. Decided from the count alone, so an entry that is topped up
+    // again becomes usable without any further reset.
+    public bool isUsedUp()
+    {
+        return commodityNumber <= 0;
+    }
 }
 
 public class PackElement_pack : PackElement, IPointerDownHandler
@@ -43,6 +51,12 @@
     {
         base.resetView(isNumberChange);
         MyPackData commodity = getData<MyPackData>();
+        if (commodity.isUsedUp())
+        {
+            // A redraw must not bring back an item that is no longer held.
+            clearView(null);
+            return;
+        }
         icon.gameObject.SetActive(true);
         type.sprite = CommodityView.getCommodityTypeSPS(commodity.config.type);
         if(type.sprite == null)
@@ -60,11 +74,16 @@
     protected override void clearView(object p)
     {
         icon.gameObject.SetActive(false);
+        // The type image and the count are separate from the icon and have to go with it.
+        type.enabled = false;
+        number.text = "";
     }
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        if(getData<MyPackData>() != null)
+        MyPackData commodity = getData<MyPackData>();
+        // A used up entry can still be bound here, its cell is treated like an empty one.
+        if(commodity != null && !commodity.isUsedUp())
         {
             onClick();
         }
@@ -83,21 +102,25 @@
     {
         MyPackData commodity = getData<MyPackData>();
         // Example: with 5 held, reduce(2) leaves 3 and redraws; then reduce(3) reaches 0, clears
-        // the view and removes the key; reduce(4) on 3 only logs an error and changes nothing.
-        if (commodity.commodityNumber > number)
+        // the view and the highlight and removes the key; reduce(4) on 3 only logs an error and
+        // changes nothing. Once used up, every further reduce is refused the same way, because
+        // the key may already belong to a newly earned entry.
+        if (commodity.isUsedUp() || commodity.commodityNumber < number)
         {
-            commodity.commodityNumber -= number;
-            resetView(true);//刷新界面
+            Debug.LogError("error reduce number:" + number);
+            return;
         }
-        else if (commodity.commodityNumber == number)
+
+        commodity.commodityNumber -= number;
+        if (commodity.isUsedUp())
         {
-            commodity.commodityNumber -= number;
             this.clearView(null);
+            clearSelState();
             DataManager.mypack.Remove(commodity.config.key);
         }
         else
         {
-            Debug.LogError("error reduce number:" + number);
+            resetView(true);//刷新界面
         }
     }
 
@@ -109,4 +132,14 @@
         mypack.lightIMG.transform.SetParent(this.transform, false);
         mypack.lightIMG.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
     }
+
+    // The highlight is shared by all cells, so it is only switched off while it sits on this one.
+    // setSelState enables it again for the next cell.
+    private void clearSelState()
+    {
+        if (mypack.lightIMG.transform.parent == this.transform)
+        {
+            mypack.lightIMG.enabled = false;
+        }
+    }
 }
